Gas names come out wrong, or the control fails to load, when GasConstants.xml has a gas entry that lacks its name, weight or gamma. Names, weights and gammas are collected separately, so one gap shifts every later gas out of line. Each gas entry should be read as a whole. Incomplete entries should be left out so the remaining gases still match their own constants.

Today InitializeGasConstants runs three independent XPath queries: /gas_constants/gas/name, /gas_constants/gas/weight and /gas_constants/gas/gamma. It fills gasNameList, gasWeightList and gasGammaList from them by position. The arrays only line up if every gas element carries all three children. There is a second flaw as well. gasGammaList is sized from weightNodes.Count, while its loop runs to gammaNodes.Count. A file with more gamma nodes than weight nodes therefore throws IndexOutOfRangeException while loading. With fewer gamma nodes, the missing slots stay at 0. InitializeGasName then searches by index across all three arrays, so any shift gives a name that belongs to a different gas, or no name at all.

Here is an example with three gases. A has weight 4.0 and gamma 1.66. B has weight 2.0 but no gamma. C has weight 28.0 and gamma 1.4. Today the weights are [4.0, 2.0, 28.0] and the gammas are [1.66, 1.4, 0]. A lookup for 28.0 and 1.4 returns "" instead of C. A lookup for 2.0 and 1.4 returns B, which is wrong. Now suppose B has gamma 1.3 but no weight. Then the gamma array has length 2 while there are three gamma nodes, and the load throws. With the new reading, both cases give names [A, C], weights [4.0, 28.0] and gammas [1.66, 1.4]. The lookup for 28.0 and 1.4 returns C.

I could fix only the sizing mistake by allocating gasGammaList from gammaNodes.Count. That stops the crash but leaves the misalignment, which is the real problem. Instead I will select the gas elements themselves. For each one I take the name, weight and gamma children with SelectSingleNode. If any of the three is missing, the entry is skipped. Entries are collected into List<string> and List<float> and converted to arrays at the end. By construction the three arrays then have the same length, so InitializeGasName's loop over gasWeightList can no longer index past the other two. System.Collections.Generic is already imported.

A caller will notice one difference: a gas element with a missing child no longer appears in cbCarrier or cbPrecursor. Listing a name that can never be matched to constants helps nobody, so this is deliberate. Everything else stays as it is. Names still come from InnerText and numbers from InnerXml through Convert.ToSingle, which uses the current culture. A non-numeric value still throws FormatException. Items are still appended, not replaced. I parse both numbers before adding the name to the combo boxes, so an entry whose numbers fail to parse is never listed. If a gas element repeats a child, only the first one now counts. The doc comments on both methods describe the old alignment assumption, so both have to be updated.

A test should load a file with a gas that lacks a weight and another that lacks a gamma. It should assert that all three arrays have equal length, that the incomplete gases are absent from the arrays and the combo boxes, and that InitializeGasName returns the correct name for the gases that follow them.

@@ -224,8 +224,8 @@
         /// Does a linear search of the parallel weight, gamma and name arrays by index. The first
         /// entry whose weight and gamma both equal the arguments exactly wins, and an empty string
         /// comes back when nothing matches. The foreach variable itself is never read; i walks the
-        /// arrays instead. The loop length follows gasWeightList, so the gamma and name arrays must
-        /// be at least that long.
+        /// arrays instead. The loop length follows gasWeightList; InitializeGasConstants fills all
+        /// three arrays to the same length, one entry per complete gas element.
         /// </summary>
         private string InitializeGasName(float weight, float gamma)
         {
@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Names, weights and gammas are read as three separate node lists. Index i lines up across
-        /// the arrays only if every gas element has all three children in the same document order.
+        /// Each gas element is read as a unit, so the name, weight and gamma at index i always come
+        /// from the same gas. A gas element missing any of the three children is skipped and left
+        /// out of both the arrays and the combo boxes.
         /// Combo box items are added, not replaced, so a second call would list every gas twice.
         /// </summary>
         private void InitializeGasConstants()
@@ -258,29 +259,33 @@
             // the file is missing or is not well-formed XML.
             doc.Load(Application.StartupPath + "\\GasConstants.xml");
             XmlNode DocumentElement = doc.DocumentElement;
-            XmlNodeList nodes = DocumentElement.SelectNodes("/gas_constants/gas/name");
-            gasNameList = new string[nodes.Count];
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                gasNameList[i] = nodes[i].InnerText;
-                cbCarrier.Items.Add(nodes[i].InnerText);
-                cbPrecursor.Items.Add(nodes[i].InnerText);
-            }
-
-            XmlNodeList weightNodes = DocumentElement.SelectNodes("/gas_constants/gas/weight");
-            gasWeightList = new float[weightNodes.Count];
-            for (int i = 0; i < weightNodes.Count; i++)
-            {
+            XmlNodeList gasNodes = DocumentElement.SelectNodes("/gas_constants/gas");
+            List<string> names = new List<string>();
+            List<float> weights = new List<float>();
+            List<float> gammas = new List<float>();
+            foreach (XmlNode gasNode in gasNodes)
+            {
+                XmlNode nameNode = gasNode.SelectSingleNode("name");
+                XmlNode weightNode = gasNode.SelectSingleNode("weight");
+                XmlNode gammaNode = gasNode.SelectSingleNode("gamma");
+                // An incomplete entry would shift every later gas out of line, so it is left out.
+                if (nameNode == null || weightNode == null || gammaNode == null)
+                    continue;
+
                 // Convert.ToSingle parses with the current culture and throws FormatException on
                 // text that is not a number.
-                gasWeightList[i] = Convert.ToSingle(weightNodes[i].InnerXml);
-            }
-            XmlNodeList gammaNodes = DocumentElement.SelectNodes("/gas_constants/gas/gamma");
-            gasGammaList = new float[weightNodes.Count];
-            for (int i = 0; i < gammaNodes.Count; i++)
-            {
-                gasGammaList[i] = Convert.ToSingle(gammaNodes[i].InnerXml);
-            }
+                float weight = Convert.ToSingle(weightNode.InnerXml);
+                float gamma = Convert.ToSingle(gammaNode.InnerXml);
+
+                names.Add(nameNode.InnerText);
+                weights.Add(weight);
+                gammas.Add(gamma);
+                cbCarrier.Items.Add(nameNode.InnerText);
+                cbPrecursor.Items.Add(nameNode.InnerText);
+            }
+            gasNameList = names.ToArray();
+            gasWeightList = weights.ToArray();
+            gasGammaList = gammas.ToArray();
         }
 
         /// <summary>
